For the optio, charisma and awareness both start improving from the very first point of progression. Only their rates can differ, so there is no way to make awareness a secondary attribute that comes in later in the rank. Please let whoever builds the optio's improvements choose a progression total at which awareness begins to count. Progression before that point should give no awareness and should not be paid out later. The overview must use the same counting as the improvements themselves. A negative starting point should be refused. Charisma, and any optio built without a starting point, must behave exactly as today.

ApplyImprovements hands the same currentProgression and previousProgression to both ApplyImprovement calls, and GetOverview passes that same total for awareness. The only lever the constructor gives is the pair of rates. A rate can make awareness slow, but with the raw total going in, this class has no way to say that awareness stays out of play until the optio has some experience. The factory builds this applier with bestRate for charisma and mediocreRate for awareness, so awareness is already the lesser attribute of the rank, and it is the natural one to start late.

I could ask for a special rate that stays flat for a while. That would push a decision about this rank into an object that is probably shared with other ranks, and a separate rate would be needed for each starting point. Shifting the total that awareness sees keeps the rate untouched and the choice local. I also don't want to simply skip the awareness call while the current total is below the start: on the step that crosses it, the full totals would go in and the earlier points would count after all.

So the constructor takes a last, optional awarenessStartProgression that defaults to 0, and a small private helper turns a total into the part that counts for awareness: nothing up to the start, the surplus beyond it. Both the current and the previous total go through it. That matters because the improvement is worked out from a pair of totals; shifting only one of them would invent or lose progression. With both shifted, consecutive steps still join up, since the current value of one step equals the previous value of the next.

Take a start of 100 and a step from 90 to 130. Today awareness is applied with current 130 and previous 90, exactly like charisma. With the start in place, charisma still gets 130 and 90, while awareness gets 30 and 0. For a step from 40 to 70, awareness gets 70 and 40 today, and 0 and 0 afterwards. I expect ApplyImprovement to do nothing for two equal totals, but it belongs to the base class, so that needs checking. In the overview, a total of 130 is measured as 30 for awareness, and a total of 70 as 0.

The default has to be a true no-op. The factory's three-argument call keeps compiling and gets a start of 0, for which the helper returns the total as it came. I make that an explicit case instead of relying on the subtraction, because clamping would otherwise turn a negative total into 0, which is a change nobody asked for. A negative start is different: it looks like a head start, but it would shift both totals upward, so the extra points would never be crossed in any step while the overview would already include them. The constructor therefore throws an ArgumentOutOfRangeException for it, which is why System has to be imported.

The overview keeps both entries in the same order, even before awareness has started. Dropping the entry would hide that the rank improves awareness at all. One limit remains: if the overview shows the distance to the next improvement, as it probably does, then before the start that distance is measured from zero counted points and leaves out the wait until the start. I accept that, because the entry then agrees with what has actually been applied. The comments saying that both attributes get the same totals, and that the entries rest on a single shared total, stop being true, so they need rewording.

Tests should pin down the crossing step with 90, 130 and a start of 100, a step wholly below the start, and a total exactly equal to the start, which counts as 0. They should compare an applier built with three arguments to one given an explicit 0, check that charisma is the same whatever the start is, and confirm that -1 is refused. A last one should check that the overview at 130 matches the awareness entry an applier without a start gives at 30.

@@ -3,6 +3,7 @@
  * against its own rate. The overview lists charisma first, then awareness. Their display names
  * come from the ability name retriever using the CHA and AWA keys.
  */
+using System;
 using System.Collections.Generic;
 using Vellezo.Cent.Characters.Abilities;
 using Vellezo.Cent.Characters.Attributes;
@@ -14,30 +15,54 @@
     {
         private IPrincipalisImprovementRate charismaImprovementRate;
         private IPrincipalisImprovementRate awarenessImprovementRate;
+        private int awarenessStartProgression;
         
         /// <summary>
         /// The two rates may be different assets; the factory supplies them per rank.
+        /// Awareness only counts the progression gained beyond awarenessStartProgression. With the
+        /// default of 0 it counts all of it, as charisma always does.
         /// </summary>
-        public ImprovementApplierOptio(IPrincipalisImprovementRate charismaImprovementRate, IPrincipalisImprovementRate awarenessImprovementRate, IAbilityNameRetriever abilityNameRetriever)
+        public ImprovementApplierOptio(IPrincipalisImprovementRate charismaImprovementRate, IPrincipalisImprovementRate awarenessImprovementRate, IAbilityNameRetriever abilityNameRetriever, int awarenessStartProgression = 0)
         {
+            if (awarenessStartProgression < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(awarenessStartProgression));
+            }
+
             this.charismaImprovementRate = charismaImprovementRate;
             this.awarenessImprovementRate = awarenessImprovementRate;
             this.abilityNameRetriever = abilityNameRetriever;
+            this.awarenessStartProgression = awarenessStartProgression;
         }
         
         /// <summary>
-        /// Both attributes get the same current and previous totals. Only their rates differ, so
-        /// they can cross improvement thresholds at different progression points. The skills
-        /// argument is not used by this rank.
+        /// Charisma gets the current and previous totals as they are, awareness only the part of
+        /// each that counts for it. Their rates differ too, so they can cross improvement
+        /// thresholds at different progression points. The skills argument is not used by this rank.
         /// </summary>
         public override void ApplyImprovements(int currentProgression, int previousProgression, IAttributeSetLevelable attributes, ISkillSetLevelable skills)
         {
             ApplyImprovement(currentProgression, previousProgression, attributes.LevelableCharisma, charismaImprovementRate);
-            ApplyImprovement(currentProgression, previousProgression, attributes.LevelableAwareness, awarenessImprovementRate);
+            ApplyImprovement(GetAwarenessProgression(currentProgression), GetAwarenessProgression(previousProgression), attributes.LevelableAwareness, awarenessImprovementRate);
         }
         
         /// <summary>
-        /// Each overview entry is computed independently from the single shared progression total.
+        /// The part of a progression total that counts for awareness: nothing up to the start,
+        /// and the surplus beyond it. Without a start the total is returned unchanged.
+        /// </summary>
+        private int GetAwarenessProgression(int progression)
+        {
+            if (awarenessStartProgression == 0)
+            {
+                return progression;
+            }
+
+            return progression > awarenessStartProgression ? progression - awarenessStartProgression : 0;
+        }
+        
+        /// <summary>
+        /// Each overview entry is computed independently, from the same progression that
+        /// ApplyImprovements counts for its attribute.
         /// </summary>
         public override OverviewImprovementApplier GetOverview(int currentProgression)
         {
@@ -48,7 +73,7 @@
 
             var awarenessOverview = MakeOverviewSingle(
                 abilityNameRetriever.GetTranslatedName("AWA"),
-                currentProgression, 
+                GetAwarenessProgression(currentProgression),
                 awarenessImprovementRate);
 
             // The order of this list fixes the order in which the entries are shown in the
